The grid layout assumes every camera image is 4:3. The 1.33 ratio used to decide how many columns go with each row is fixed in the code. Wide (16:9) or square streams therefore get a grid that wastes space or squeezes cells. Users of the grid strategy need a way to say what image ratio the grid should be laid out for. The default should stay 4:3.

AdjustRowAndColums picks the grid shape in two steps. First it rounds the control's width-to-height ratio divided by the literal 1.33 into `multiple`, the number of columns per grid row. Then it takes `dim` as the ceiling of the square root of the window count over `multiple`, and sets `_columns = dim*multiple` and `_rows = dim`. The constant 1.33 stands for the aspect ratio of a single camera image. It is the only thing tying the layout to the content, and nothing outside the method can change it. The public `Columns` and `Rows` setters are no help here, because the next viewport or configuration change overwrites them through this same method.

Take a 1600x600 control with five windows. Today 2.67 / 1.33 rounds to 2, so `dim` is ceil(sqrt(2.5)) = 2 and the grid is 4 by 2. For 16:9 streams a ratio of 1.78 fits better. Then 2.67 / 1.78 is about 1.498, which rounds to 1, `dim` becomes ceil(sqrt(5)) = 3, and the grid is 3 by 3. Each cell is then much further from the image shape, which makes 3 by 3 the worse fit for those streams.

I want a public `CellAspectRatio` property of type decimal, backed by a private field that starts at 1.33m, and I want AdjustRowAndColums to divide by that field in place of the literal. Keeping it decimal matches the existing arithmetic exactly, so the default case produces exactly the same `multiple` as before and callers that never touch the property see no change. Making `Columns`/`Rows` stick is the other option the code suggests, but that would mean a second mode that ignores window count. That is a bigger behavioural split, and the ratio is the actual assumption that is wrong.

A ratio of zero would make the decimal division throw DivideByZeroException deep inside a viewport call, and a negative ratio would produce a negative `multiple`. So the setter rejects values at or below zero with ArgumentOutOfRangeException, worded like the method's existing "Grid Render Strategy, ..." message. The setter does not recompute the grid or touch OpenGL itself. A property setter may run without a current GL context, and every path that recomputes the grid already goes through AdjustRowAndColums: SetViewPort, SetViewPortYInverted and the RenderConfiguration setter. The new value therefore takes effect on the next of those, and the doc comment says so. The comment in AdjustRowAndColums that names 1.33 has to be reworded so it stays true.

A test should pin down three things. With the default, a 1600x600 control and five windows still give 4 columns and 2 rows. Setting 1.78 before SetViewPort gives 3 and 3. Setting 0 or a negative value throws and leaves the previous ratio in place.

@@ -33,10 +33,28 @@
         private bool _ladybugConfig;
         private int _camTranslationVectorCurrentId;
         private bool _yInverted;
+        private decimal _cellAspectRatio = 1.33m;
 
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Width-to-height ratio of the camera images the grid is laid out for. AdjustRowAndColums
+        /// divides the control's aspect ratio by it to choose how many columns go with each row.
+        /// Defaults to 1.33 (4:3). A new value takes effect on the next SetViewPort,
+        /// SetViewPortYInverted or RenderConfiguration change.
+        /// </summary>
+        public decimal CellAspectRatio
+        {
+            get { return _cellAspectRatio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Grid Render Strategy, CellAspectRatio must be greater than zero");
+                _cellAspectRatio = value;
+            }
+        }
 
         public int Columns
         {
@@ -195,9 +213,10 @@
             if(_controlSize.Width == 0 || _controlSize.Height == 0 || _iRenderConfiguration == null || _iRenderConfiguration.CameraServerConfiguration == null)
                 return;
 
-            // Cells per row per grid row, from the aspect ratio over 1.33: 1600x600 gives 2.67 /
-            // 1.33, rounded to 2; 800x600 gives 1.
-            var multiple = (int)System.Math.Round(_controlSize.Width / (decimal) _controlSize.Height / (decimal) 1.33);
+            // Cells per row per grid row, from the aspect ratio over CellAspectRatio: with the
+            // default 1.33, 1600x600 gives 2.67 / 1.33, rounded to 2; 800x600 gives 1. With 1.78,
+            // 1600x600 gives 2.67 / 1.78, rounded to 1.
+            var multiple = (int)System.Math.Round(_controlSize.Width / (decimal) _controlSize.Height / _cellAspectRatio);
             var numWindows = ((CameraServerConfiguration)(object)_iRenderConfiguration.CameraServerConfiguration).CameraServers.SelectMany(cs => cs.CameraWindowConfiguration.CameraWindows).Count();
 
             // With no windows, the previous grid is kept.
